Both the token request and the token refresh throw away the validity period that arrives with the token and always record an expiry of 360 minutes less one. Where the server grants a different period, the session's recorded expiry is wrong: too early for a long grant, too late for a short one. Let callers of either operation choose to have the recorded expiry follow the period received, keeping the one-minute margin. If that period is missing or unusable, the 360-minute figure should still apply. Callers who do not ask for this must see no difference.

Both token operations deserialize the response into respToken, and that object carries an expiry string. The very next thing each does is assign "360" to it, convert that back to an integer, subtract one and add the result to the local time. So TokenExp never depends on what the server said. The conversion looks as though it reads the response, but it only ever sees the constant written just before it.

That is a reasonable default if every grant lasts six hours, but a poor one otherwise. Take a token received at 10:00 with an expiry of "1440". The present lines record 15:59 the same day, so the session looks finished long before it is. With an expiry of "30" they also record 15:59, although the token is only good until about 10:30. Code that consults TokenExp to decide whether to refresh or log in again would probably act at the wrong moment in either case.

I don't want to simply delete the assignment and trust the response everywhere. The constant was put there deliberately, and existing callers may lean on it. The login form helper awaits GetAuthTokenAsync with a session and an OTP, and the session class refreshes itself with only the session as argument. An optional boolean at the end of both signatures, false by default, lets those calls compile as they are and keeps their 359-minute result. The option is about the recorded expiry alone, so neither request changes.

I also considered letting the caller pass a number of minutes. That would push the guess outwards: the caller would have to know the granted period, while the response already states it. A yes-or-no choice between the received figure and the fixed one is smaller and leaves the figure with whoever issued the token. I read the value as minutes because the present arithmetic treats the same field that way; the unit the server uses should still be checked before anyone turns the option on.

The received text now matters, so bad text needs a defined outcome. Feeding it straight to Convert.ToInt32 would throw on something like "abc", and in the token request that ends in the catch, turning a perfectly good token into a failure over a side detail. Parsing with int.TryParse and falling back to 360 avoids that. A missing expiry takes the same fallback. I also require the number to be greater than 1, because the one-minute margin would otherwise give a time that is already due, or in the past for zero and negatives. A value of "2" is the smallest one honoured and gives one minute.

The calculation belongs in one private helper, since the two operations currently repeat it and would otherwise repeat the parsing and fallback as well. With the option on, the 10:00 token with "1440" gets 09:59 the next day, "30" gets 10:29, and "abc" gets 15:59. With the option off, all three get 15:59, as now. A null respToken still throws at the point where its expiry is touched, before TokenExp is assigned, so that path does not shift.

Three comments next to this code need attention. The one above the deserialization says a bad expiry ends in the catch, which would be wrong once the fallback exists, and the ones explaining the fixed 360 minutes would only describe the default. One consequence for callers is worth knowing: the session's own refresh does not pass the option, so after such a refresh the recorded expiry returns to the fixed period. Changing that is a separate decision for the session class.

Tests should pin both operations in both modes. With the option off, a response carrying "1440" must still give roughly 359 minutes from now. With it on, the same response must give roughly 1439, and null, "abc", "0" and "1" must each give 359 while the call still succeeds. Because the time comes from DateTime.Now, the assertions should compare against a range taken before and after the call.

@@ -194,8 +194,12 @@
         /// </summary>
         /// <param name="ApiSession"></param>
         /// <param name="OTP"></param>
-        /// <returns></returns>
-        public static async Task<TxnRespWithObj<APISession>> GetAuthTokenAsync(APISession ApiSession, string OTP)
+        /// <param name="UseReceivedExpiry">
+        /// When true, TokenExp follows the expiry received with the token; when false, the fixed
+        /// 360-minute validity is used.
+        /// </param>
+        /// <returns></returns>
+        public static async Task<TxnRespWithObj<APISession>> GetAuthTokenAsync(APISession ApiSession, string OTP, bool UseReceivedExpiry = false)
         {
             bool IsSuccess = false;
             string APITitle = "Request for Authorization token";
@@ -253,13 +257,11 @@
                     try
                     {
                         // Parsing and key handling sit inside the try block, so a malformed body,
-                        // a null result, a bad expiry or a failed decryption all end in the catch.
+                        // a null result or a failed decryption all end in the catch.
                         var respToken = JsonConvert.DeserializeObject<RespAuthToken>(response.Content);
-                        // The received expiry is overwritten with 360 minutes, so with the minus
-                        // one below TokenExp becomes local time plus 359 minutes; a token received
-                        // at 10:00 gets 15:59.
-                        respToken.expiry = "360";
-                        ApiSession.ApiLoginDetails.TokenExp = DateTime.Now.AddMinutes(Convert.ToInt32(respToken.expiry) - 1);
+                        // By default TokenExp becomes local time plus 359 minutes, so a token
+                        // received at 10:00 gets 15:59; the received expiry counts only on request.
+                        ApiSession.ApiLoginDetails.TokenExp = GetTokenExpiry(respToken.expiry, UseReceivedExpiry);
                         ApiSession.ApiLoginDetails.AuthToken = respToken.auth_token;
                         // The session key arrives encrypted under AppKey and is stored decrypted;
                         // refresh and the GSTR-1A data download use it later.
@@ -290,11 +292,34 @@
         }
 
         /// <summary>
+        /// Local time at which a token received now is treated as expired
+        /// </summary>
+        /// <param name="ReceivedExpiry">Validity in minutes as received with the token</param>
+        /// <param name="UseReceivedExpiry"></param>
+        /// <returns></returns>
+        private static DateTime GetTokenExpiry(string ReceivedExpiry, bool UseReceivedExpiry)
+        {
+            int ValidMinutes = 360;
+            int ReceivedMinutes;
+            // A missing, non-numeric or too small value keeps the fixed validity, so it never
+            // fails an otherwise good token.
+            if (UseReceivedExpiry && int.TryParse(ReceivedExpiry, out ReceivedMinutes) && ReceivedMinutes > 1)
+                ValidMinutes = ReceivedMinutes;
+
+            // One minute is held back as a margin.
+            return DateTime.Now.AddMinutes(ValidMinutes - 1);
+        }
+
+        /// <summary>
         /// Reuquest for Authentication token refresh
         /// </summary>
         /// <param name="ApiSession"></param>
-        /// <returns></returns>
-        public static async Task<TxnRespWithObj<APISession>> RefreshAuthTokenAsync(APISession ApiSession)
+        /// <param name="UseReceivedExpiry">
+        /// When true, TokenExp follows the expiry received with the token; when false, the fixed
+        /// 360-minute validity is used.
+        /// </param>
+        /// <returns></returns>
+        public static async Task<TxnRespWithObj<APISession>> RefreshAuthTokenAsync(APISession ApiSession, bool UseReceivedExpiry = false)
         {
             bool IsSuccess = false;
             string APITitle = "Refresh Authorization token";
@@ -361,10 +386,9 @@
                     // old AppKey.
                     ApiSession.ApiLoginDetails.AppKey = NewAppKey;
                     var respToken = JsonConvert.DeserializeObject<RespAuthToken>(response.Content);
-                    respToken.expiry = "360";
-                    // Same fixed 360-minute expiry as the token request, giving local time plus
-                    // 359 minutes.
-                    ApiSession.ApiLoginDetails.TokenExp = DateTime.Now.AddMinutes(Convert.ToInt32(respToken.expiry) - 1);
+                    // Same expiry rule as the token request: local time plus 359 minutes unless
+                    // the caller asks for the received expiry.
+                    ApiSession.ApiLoginDetails.TokenExp = GetTokenExpiry(respToken.expiry, UseReceivedExpiry);
                     ApiSession.ApiLoginDetails.AuthToken = respToken.auth_token;
                     // The new session key is decrypted with the new app key, not the one it
                     // replaces.
